Client code that wants to save messaging data to a file for someone to read has no good way to do so. MessagingJsonContext only produces the wire form: a single line, with accented text escaped and enums as bare numbers. We want a second form, MessagingJsonContext.Readable, with indented output, enum names and letters written as they are, still using camel-case property names. Message threads, channels, messages, SMS templates and email messages should each be exportable as a list, whatever kind of list the caller holds. What the client exchanges with the server must stay exactly as it is.

The context is configured in one place, the source generation attribute, and that attribute sets only the camel-case policy. Everything else falls back to the serializer defaults. Those suit a request body: no whitespace, characters outside basic ASCII written as \u escapes, and enums as their numeric value unless an enum type carries its own converter. The same defaults suit a person badly. Someone opening a saved conversation meets one long line in which a send channel is a digit and every accented letter is a code.

Two small cases show the gap. A text property holding "Café" currently comes out as "Caf\u00E9", and an enum property such as sendChannel with the value 2 comes out as "sendChannel":2. In the readable form the text stays "Café", and the property becomes the declared member name in quotes, on a line of its own. If 2 matches no declared member, the string enum converter still writes the number, so an unexpected value does not stop an export.

I don't want to reach this by changing the attribute. Its settings feed Default, and the messaging area passes MessagingJsonContext.Default.ChannelDto when it executes a request. Switching enum names on there would change what goes over the wire and could break the server. The generated class also has a constructor that takes serializer options, so a second instance of the same context can share the type list and metadata while carrying its own options. That leaves Default alone and avoids a second context class whose list would have to be kept in step.

Options passed to that constructor take nothing from the attribute. If I only asked for indentation, property names would fall back to their C# spelling and SendChannel would appear as "SendChannel". The camel-case policy therefore has to be repeated in the new options, which is easy to miss and worth a comment. Building the options from scratch rather than copying them from Default also means the static initializer depends on no other static member. That matters because Default lives in the generated part of the class, and the initialization order across parts is not something I want to rely on.

For enums I can register one converter per type or the general JsonStringEnumConverter. The per-type route means a second list covering every enum, including those reached only through a property, and anything left off it would quietly stay numeric. The general converter covers them all, and it also accepts numbers when reading. Its cost is that it builds converters at run time, so if the client is published with native ahead-of-time compilation, that still has to be checked. Reading matters in the other direction too: Default normally rejects an enum name where it expects a number, so a readable file should be read back through the readable instance. I'll say so in the documentation.

For the text I use an encoder that allows all the Unicode ranges the library defines, instead of the relaxed encoder. It keeps accented, Greek or Cyrillic letters as they are while still escaping characters such as angle brackets and ampersands. Emoji lie outside those ranges and remain escaped. That is a limit on readability, not a loss, since the escapes decode to the same characters. The encoder and the ranges come from two namespaces of the standard library, so two imports are needed.

The remaining piece is list shapes. The comment above the attributes already says each collection shape counts separately, and the present entries are uneven: threads and channels have an ImmutableList entry, while SMS templates have a List entry. An exporter would have to convert its data to match. An IReadOnlyList entry for each exported type solves this, because List, ImmutableList and arrays all implement that interface and can be passed to the same metadata. Adding the missing concrete shape for each type would take as many entries and still leave arrays out.

Existing entries stay, so every generated property that callers use keeps its name and type. The new entries add properties such as IReadOnlyListChannelDto, which are also reachable from Default and there follow the wire settings.

A test should serialize a channel list through the readable instance, once from a List and once from an ImmutableList, and expect identical text with line breaks and camel-case names. Another should check that an accented message body appears unescaped and that a defined enum value appears by name, then read the result back through the same instance. A last one should pin that Default still writes the same value as before on a single line, since that is the promise the server depends on.

@@ -1,9 +1,11 @@
 #pragma warning disable CS8669 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using Galtaro.Api.Client.Areas.Messaging;
 using Galtaro.Data.Dto.Messaging;
 using Galtaro.Data.Dto.Messaging.Email;
@@ -17,13 +19,21 @@
 // serializing it through the context fails at run time. A new request or response type, including
 // a nested request class on MessagingArea, therefore needs its own entry. Collection shapes count
 // separately, so List<MessageDto> and ImmutableList<MessageDto> each have their own entry.
+//
+// The options attribute below shapes Default, which is the form exchanged with the server. Readable
+// shares the type list but has its own options, for files that people open. The IReadOnlyList
+// entries exist for such exports: a List, an ImmutableList or an array can all be passed to them,
+// so an exported type needs only that one entry.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(PagedConversationsDto))]
 [JsonSerializable(typeof(ImmutableList<MessageThreadDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MessageThreadDto>))]
 [JsonSerializable(typeof(MessageThreadDto))]
 [JsonSerializable(typeof(ImmutableList<ChannelDto>))]
+[JsonSerializable(typeof(IReadOnlyList<ChannelDto>))]
 [JsonSerializable(typeof(ChannelDto))]
 [JsonSerializable(typeof(ImmutableList<MessageDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MessageDto>))]
 [JsonSerializable(typeof(MessageDto))]
 [JsonSerializable(typeof(SendMessageDto))]
 [JsonSerializable(typeof(MessageAttachmentDto))]
@@ -31,6 +41,7 @@
 [JsonSerializable(typeof(CallbackMessageDto))]
 [JsonSerializable(typeof(MessageFilterDto))]
 [JsonSerializable(typeof(List<SmsTemplateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<SmsTemplateDto>))]
 [JsonSerializable(typeof(SmsTemplateDto))]
 [JsonSerializable(typeof(SendTypedTemplateRequestDto))]
 [JsonSerializable(typeof(SendTemplateRecipientDto))]
@@ -56,6 +67,7 @@
 [JsonSerializable(typeof(MessagingArea.SetChannelMessageTypesRequest))]
 [JsonSerializable(typeof(MessageTypeFlags))]
 [JsonSerializable(typeof(EmailMessageDto))]
+[JsonSerializable(typeof(IReadOnlyList<EmailMessageDto>))]
 [JsonSerializable(typeof(EmailAddressDto))]
 [JsonSerializable(typeof(List<EmailAddressDto>))]
 [JsonSerializable(typeof(EmailChannelDto))]
@@ -79,4 +91,30 @@
 [JsonSerializable(typeof(MessagingArea.SetEmailChannelPasswordRequest))]
 public partial class MessagingJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// The types of this context, written for people: indented, with enums by name and letters of
+    /// any script unescaped. Emoji are still written as escapes.
+    /// </summary>
+    /// <remarks>
+    /// Meant for exported files, not for requests to the server, which use <see cref="Default"/>.
+    /// Read such a file back through this instance, because <see cref="Default"/> expects numbers
+    /// for enums that have no converter of their own.
+    /// </remarks>
+    public static MessagingJsonContext Readable { get; } = new(CreateReadableOptions());
+
+    private static JsonSerializerOptions CreateReadableOptions()
+    {
+        // Nothing is taken over from the options attribute, so the naming policy is repeated here.
+        var options = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
+        // Covers every enum, including those reached only through a property of a listed type.
+        options.Converters.Add(new JsonStringEnumConverter());
+
+        return options;
+    }
 }
